Keyboard navigation in the escape menu does not match the buttons that are actually shown. The navigation map lists every button on the current page, including ones the menu hides in some situations: Load and Exit in Ironman, Manage Players while multiplayer is off, Abandon Mission outside a mission. Moving the selection up or down can therefore land on, or pass through, a button the player cannot see. Keyboard and controller users should move only between the visible buttons, in the order they are drawn. When a button appears or disappears, the selection should stay on the button they just used.

Today SetMenuDisplay makes every control of the chosen page visible and then calls SetKeyboardNavigationMap. That method builds the map from GetKeyboardNavigationMap and selects column 0, row 0. GetKeyboardNavigationMap walks the page list and adds every ZenmevelButton with its list index as its row. The per-mode hiding happens later, in SubclassPreRender, where btnExit, btnLoad, btnManagePlayers, btnToggleMultiplayer and btnAbandonMission get their IsVisible and IsEnabled each frame. The map is built before that hiding and is never rebuilt afterwards. Hidden buttons therefore keep their rows, and the rows no longer line up with what SubclassPreRender stacks on screen.

Take an Ironman game in a mission, running as single player with multiplayer off. The outer page list is Save, Load, Toggle Multiplayer, Manage Players, Abandon Mission, Settings, Achievements, Exit and Back to Game, rows 0 to 8 in the current map. SubclassPreRender hides Load, Manage Players and Exit, so six buttons are drawn. In the current map rows 1, 3 and 7 still hold those hidden buttons. Pressing down from Save probably selects the invisible Load, because the map very likely does not look at IsVisible. With the new map the rows are 0 to 5: Save, Toggle Multiplayer, Abandon Mission, Settings, Achievements and Back to Game. Down from Save reaches Toggle Multiplayer.

Building the map once, after all hiding, would not be enough, because visibility can change while the menu is open. Toggling multiplayer shows or hides Manage Players. Abandon Mission depends on World.Instance.GetIsInMission. So SubclassPreRender must compare the page's visible buttons with the ones the map was built from, and rebuild the map when they differ. I keep the map's button list in a new field, navigableButtons. GetKeyboardNavigationMap fills it as it builds the map. It adds only buttons that are ZenmevelButton and IsVisible, and it takes each row from the count of buttons already placed, so no row is left empty.

I considered calling the visibility logic from SetMenuDisplay so the map would be right from the start. SetMenuDisplay also runs from SubclassInit, though, where the World and Game state the visibility rules read may not be ready yet. Keeping the check in SubclassPreRender leaves that logic in its single place and needs no new assumption about initialisation order. SetMenuDisplay still builds a map at once. Its page controls have just been made visible, so that map briefly includes the conditional buttons. The first SubclassPreRender corrects it, probably before any key press reaches the new page.

The comparison is a small helper, GetNavigableButtonsChanged. It walks the current page list in order, skips anything that is not a visible ZenmevelButton, and compares each remaining entry by reference with the entry at the same position in navigableButtons. It returns true at the first mismatch, or if the counts differ. I apply the same filter as GetKeyboardNavigationMap, not workingButtons, because workingButtons holds every visible control regardless of type. Each frame this costs a short walk over at most nine entries, and it allocates nothing.

The main risk is where the selection lands after a rebuild. Resetting to row 0 every time would be annoying. Pressing Toggle Multiplayer by keyboard shows Manage Players, the map is rebuilt, and the selection would jump back to Save. The map exposes no getter for the current row, but ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress names the control last confirmed by keyboard. The cancel handler already sets it to trigger btnBackToOuter, so the GUI manager probably sets it the same way when a button is confirmed. SetKeyboardNavigationMap now looks that control up in navigableButtons and selects its row. If the control is not there, it falls back to row 0. In the toggle example the selection stays on Toggle Multiplayer, whose row is unchanged because Manage Players comes after it.

That lookup is wrong right after a page change. After Back to Game, reopening the menu would find Back to Game as the last confirmed control and put the selection on it, not on the first button as today. So a flag, selectFirstNavigableButton, forces row 0. SetMenuDisplay sets it, which covers SubclassInit, SubclassPreShow, the Exit button and the back button. SubclassPreRender clears it every frame after its rebuild check. The first frame of a page therefore still selects row 0, whether or not the visible set changed, and later rebuilds keep the selection. The flag starts true, so the very first build behaves as before.

Save is never hidden on the outer page, and the quit-to-main-menu button is never hidden on the exit page. Row 0 is therefore still the same first button after a page change as it is today. The exit page list is two quit buttons and btnBackToOuter, all always visible, so its map is unchanged: rows 0, 1 and 2.

The doc comment on SetMenuDisplay says the map is built from the current page's list. That now has to say the page's visible buttons. The comment on SetKeyboardNavigationMap, which promises the first button at row 0, has to describe the new selection rule. The summary of GetKeyboardNavigationMap has to drop the claim that a button's row is its index in the page list. The MenuDisplayControls comment warns that lists are null before SubclassInit. The new helper runs only from SubclassPreRender, after that point, so it needs no extra guard.

Nothing outside this class changes. Show, HandleQuit and ShouldBeDrawnNextGUIFrame behave as before, as do button labels, layout and the status panel. CustomHandleKeyboard still decides from btnBackToOuter's IsEnabled and IsVisible. The menu tests that open the menu and click buttons by label go through the same handlers.

A test should open the menu in an Ironman world inside a mission. It should check that the map has six rows and that row 1 is Toggle Multiplayer, not Load. Next, confirm Toggle Multiplayer by keyboard and check that Manage Players gets a row and that the selected row still points at Toggle Multiplayer. Finally, go to the exit page and back, and check that row 0, Save, is selected.

@@ -48,6 +48,16 @@
     /// </summary>
     private List<AbstractZenmevelControl> workingButtons = new List<AbstractZenmevelControl>();
     /// <summary>
+    /// The buttons the current KeyboardNavigationMap was built from, in row order. SubclassPreRender
+    /// compares it with the page's visible buttons each frame and rebuilds the map when they differ.
+    /// </summary>
+    private List<AbstractZenmevelControl> navigableButtons = new List<AbstractZenmevelControl>();
+    /// <summary>
+    /// Set when a page is chosen, so the next map build selects the first visible button instead
+    /// of the button last confirmed by keyboard. SubclassPreRender clears it every frame.
+    /// </summary>
+    private bool selectFirstNavigableButton = true;
+    /// <summary>
     /// Last measured status texts and their sizes. Measuring is redone only when the text changes
     /// or no width has been measured yet.
     /// </summary>
@@ -69,7 +79,8 @@
     /// <summary>
     /// Hides every control on every page before showing the chosen page's controls, so a control
     /// shared by several pages is visible exactly when one of its pages is current. The keyboard
-    /// map is rebuilt last because it is built from the current page's list.
+    /// map is rebuilt last because it is built from the current page's visible buttons, with the
+    /// selection forced onto the first of them.
     /// </summary>
     public void SetMenuDisplay(EscapeMenuDisplay MenuDisplay)
     {
@@ -91,17 +102,27 @@
         {
             Controls[j].IsVisible = true;
         }
+        this.selectFirstNavigableButton = true;
         this.SetKeyboardNavigationMap();
     }
     /// <summary>
-    /// Rebuilds navigation for the current page and puts the selection at column 0, row 0, the
-    /// first button of the page.
+    /// Rebuilds navigation from the current page's visible buttons. Right after a page is chosen
+    /// the selection goes to column 0, row 0, the first visible button; otherwise it stays on the
+    /// button last confirmed by keyboard while that button is still navigable, and falls back to
+    /// row 0 when it is not.
     /// </summary>
     private void SetKeyboardNavigationMap()
     {
         this.KeyboardNavigationMap = this.GetKeyboardNavigationMap();
+        int row = 0;
+        if (!this.selectFirstNavigableButton)
+        {
+            row = this.navigableButtons.IndexOf(ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress);
+            if (row < 0)
+                row = 0;
+        }
         this.KeyboardNavigationMap.SetColumnManually(0);
-        this.KeyboardNavigationMap.SetRowManually(0);
+        this.KeyboardNavigationMap.SetRowManually(row);
     }
     protected override void SubclassInit()
     {
@@ -304,6 +325,11 @@
             if(List[i].IsVisible)
                 this.workingButtons.Add(List[i]);
         }
+        // Keyboard navigation follows the buttons shown: when the visible set differs from the one
+        // the map was built from, the map is rebuilt so no row points at a hidden button.
+        if (this.GetNavigableButtonsChanged())
+            this.SetKeyboardNavigationMap();
+        this.selectFirstNavigableButton = false;
         // The last visible control sets the window's width and x. This method hides neither page's
         // last control, so the list is not empty. x is 100 minus that width, floored at 30: a
         // 240-wide button gives 100 - 240 = -140, raised to 30.
@@ -424,19 +450,41 @@
         Game.Instance.QueueAbilityUse(Action);
     }
     /// <summary>
-    /// Places each ZenmevelButton of the current page in column 0, using its index in the page list
-    /// as its row, with a 1x1 span. Other control types are left out.
+    /// Places each visible ZenmevelButton of the current page in column 0, using its position among
+    /// those buttons as its row, with a 1x1 span, and records them in navigableButtons. Hidden
+    /// buttons and other control types are left out, so no row is empty.
     /// </summary>
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
     {
         WindowKeyNavigationMap result = WindowKeyNavigationMap.Create();
         List<AbstractZenmevelControl> List = this.MenuDisplayControls[(int)this.menuDisplay];
+        this.navigableButtons.Clear();
         for (int i = 0; i < List.Count; i++)
         {
-            if (List[i] is ZenmevelButton)
-                result.AddControl(List[i], 0, i, 1, 1, false);
+            if (List[i] is ZenmevelButton && List[i].IsVisible)
+            {
+                result.AddControl(List[i], 0, this.navigableButtons.Count, 1, 1, false);
+                this.navigableButtons.Add(List[i]);
+            }
         }
         return result;
+    }
+    /// <summary>
+    /// True when the current page's visible buttons, in page order, differ from navigableButtons.
+    /// </summary>
+    private bool GetNavigableButtonsChanged()
+    {
+        List<AbstractZenmevelControl> List = this.MenuDisplayControls[(int)this.menuDisplay];
+        int count = 0;
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (!(List[i] is ZenmevelButton) || !List[i].IsVisible)
+                continue;
+            if (count >= this.navigableButtons.Count || this.navigableButtons[count] != List[i])
+                return true;
+            count++;
+        }
+        return count != this.navigableButtons.Count;
     }
     protected override bool CustomHandleKeyboard(KeyBind Bind)
     {
